The Win32 declarations in NativeMethods bury their signatures under repeated boilerplate. The same library name is typed out on all 22 of the user32 imports, every import that returns bool restates a marshalling rule that is already the default, and one import names an entry point identical to its own method name. A reader has to check each copy to learn that nothing differs. State the shared facts once, so that an attribute stands out only where an import really is special. Signatures, entry points, error capture and results must stay exactly as they are for every caller.

This class is a table of foreign functions, and what matters in such a table is what sets one row apart from the next: a wide entry point, a captured last error, a different library. At present those differences are hard to pick out, because each row also carries text that is the same everywhere. The literal "user32.dll" stands on 22 imports, and the return attribute asking for UnmanagedType.Bool stands on 11 of them.

The library name is the plain case of duplication. DllImport takes a compile-time constant, so a private const string in the class serves as well as the literal. The compiler folds it into the same value, the import metadata ends up the same, and nothing is looked up at run time. A typo in one of the 22 copies compiles today and only fails when that function is first called; a typo in the constant's name does not compile at all.

The return attribute needs more care, because bool marshalling is a real source of interop bugs. For a platform invoke call, the runtime's default for a bool is the four-byte Win32 BOOL, which is exactly what UnmanagedType.Bool asks for. The attribute is needed when the native side returns a one-byte value, which calls for U1 or I1, and no import here uses either. So all 11 attributes request what would happen without them.

The file is also inconsistent on this point already. MonitorEnumProc, the callback handed to EnumDisplayMonitors, returns bool with no marshalling attribute and relies on the default, while EnumDisplayMonitors itself spells the rule out. Someone comparing the two could reasonably wonder whether the callback is missing something. I prefer to settle on the default for both and say so in a short comment above the delegate, so that nobody later takes the absence for an oversight.

A concrete value shows that the result holds. Suppose GetWindowRect succeeds and the native function returns 256. Under the present lines the marshaller reads four bytes, sees a non-zero value and yields true. Under the new lines it applies the default, reads the same four bytes and yields true as well. One-byte marshalling would see a low byte of zero and yield false, and that is the mistake to avoid; dropping the attribute does not lead there. Likewise a return of 0 from IsIconic is false before and after.

The third repetition is small. GetDisplayConfigBufferSizes sets EntryPoint to "GetDisplayConfigBufferSizes", which is the name the import would resolve to anyway. QueryDisplayConfig, directly below it, manages without. Removing it means that an explicit EntryPoint now always signals a real difference from the method name. The wide ones, GetMonitorInfoW, GetWindowLongPtrW, GetWindowTextLengthW and GetWindowTextW, keep theirs. With CharSet.Unicode the runtime could probe for some of those suffixes by itself, but GetWindowLongPtr sets no CharSet, and naming the export outright is clearer than depending on probing.

I considered going the other way and adding the missing attribute to the callback. That would make the file consistent too, but it adds a twelfth copy of a rule that changes nothing. I also considered moving to source-generated imports with LibraryImport. That does require explicit bool marshalling, but it needs partial methods, and the StringBuilder parameter of GetWindowText is not supported there, so its signature would have to change under its caller. That is a migration of its own, not a tidy-up.

DwmGetWindowAttribute keeps its own literal. It is the single import from dwmapi.dll, so a constant for it would be used once and would save nothing. Leaving it as a plain string among imports that use the constant even helps, since the one row bound to another library now looks different. The constant's summary mentions that exception so that its scope is clear.

SetLastError has to survive intact. GetWindowRect, GetWindowPlacement, SetWindowPlacement and SetWindowPos set it, while ShowWindow, which sits among them, does not. That is right for ShowWindow, whose return value reports earlier visibility and not failure. I keep each of these exactly as it stands and do not level them out, because a captured error code is something a caller can observe.

One setting could undermine the argument about defaults: an assembly that applies DisableRuntimeMarshalling. In that mode SetLastError on a DllImport is not supported, and neither are by-reference parameters such as the out RectInt of GetWindowRect, so these declarations could not work as they stand today. The assembly therefore almost certainly does not apply it. Callers need no change: signatures and accessibility are the same, so WindowNativeAdapter still returns IsWindowVisible and IsZoomed directly and still negates GetWindowRect and GetMonitorInfo in its conditions.

There is little here for a conventional unit test, since the imports only mean something against the real system. A worthwhile check is by reflection: read the DllImportAttribute of each extern method and assert the library, the entry point and SetLastError, with GetDisplayConfigBufferSizes resolving to its own name and DwmGetWindowAttribute to dwmapi.dll. For the bool returns, a Windows smoke test that calls IsWindowVisible with a zero handle and expects false, and EnumDisplayMonitors with a callback returning true and expects true in a session with a display, covers both outcomes of the default marshalling. The build itself catches any misuse of the constant.

@@ -11,9 +11,14 @@
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>Library behind every import here except the DWM attribute read.</summary>
+    private const string User32 = "user32.dll";
+
     internal const uint EnumCurrentSettings = NativeDisplayApi.ENUM_CURRENT_SETTINGS;
     internal static readonly nint HwndBroadcast = NativeDisplayApi.HWND_BROADCAST;
 
+    // bool marshals as the four-byte Win32 BOOL by default, which is what this callback and
+    // every bool import below need, so none of them spells it out.
     internal delegate bool MonitorEnumProc(nint monitor, nint hdc, ref RectInt bounds, nint data);
 
     internal static uint SetThreadExecutionState(uint state) => NativeDisplayApi.SetThreadExecutionState(state);
@@ -25,84 +30,73 @@
         => NativeDisplayApi.EnumDisplaySettingsEx(deviceName, modeNumber, ref mode, flags);
 
     /// <summary>GetDisplayConfigBufferSizes: path and mode counts for QueryDisplayConfig.</summary>
-    [DllImport("user32.dll", EntryPoint = "GetDisplayConfigBufferSizes")]
+    [DllImport(User32)]
     internal static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] DisplayPath[] paths, ref uint modeCount, [Out] DISPLAYCONFIG_MODE_INFO[] modes, nint currentTopologyId);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME request);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME request);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int SetDisplayConfig(uint pathCount, DisplayPath[] paths, uint modeCount, DISPLAYCONFIG_MODE_INFO[]? modes, uint flags);
 
-    [DllImport("user32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32)]
     internal static extern bool EnumDisplayMonitors(nint hdc, nint clip, MonitorEnumProc callback, nint data);
 
-    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode)]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32, EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode)]
     internal static extern bool GetMonitorInfo(nint monitor, ref MonitorDeviceEntry info);
 
     /// <summary>Returns the previous context, or zero when the context is refused.</summary>
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint SetThreadDpiAwarenessContext(nint context);
 
-    [DllImport("user32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32)]
     internal static extern bool IsWindowVisible(nint window);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetAncestor(nint window, uint flags);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetWindow(nint window, int command);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    [DllImport(User32, EntryPoint = "GetWindowLongPtrW")]
     internal static extern nint GetWindowLongPtr(nint window, int index);
 
-    [DllImport("user32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32)]
     internal static extern bool IsHungAppWindow(nint window);
 
-    [DllImport("user32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32)]
     internal static extern bool IsIconic(nint window);
 
-    [DllImport("user32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32)]
     internal static extern bool IsZoomed(nint window);
 
     [DllImport("dwmapi.dll")]
     internal static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW", CharSet = CharSet.Unicode)]
+    [DllImport(User32, EntryPoint = "GetWindowTextLengthW", CharSet = CharSet.Unicode)]
     internal static extern int GetWindowTextLength(nint window);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
+    [DllImport(User32, EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
     internal static extern int GetWindowText(nint window, StringBuilder text, int maxCount);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool GetWindowRect(nint window, out RectInt rect);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool GetWindowPlacement(nint window, ref WindowPlacementData placement);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool SetWindowPlacement(nint window, in WindowPlacementData placement);
 
-    [DllImport("user32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32)]
     internal static extern bool ShowWindow(nint window, int command);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool SetWindowPos(nint window, nint insertAfter, int x, int y, int width, int height, uint flags);
 }
